The text groups in TR hand out loose pieces that every caller has to assemble. The missing-file message arrives as two halves with no spaces, "sec" and "min" are bare unit words, "active jobs" has no slot for its count, "Showing: Only" waits for a filter name, and the folder-removal and batch-rename prompts hold {0} slots that each caller must fill. Each screen ends up doing its own joining and formatting, and a translation that drops a slot quietly loses the value. The groups should offer the finished messages directly, joined and filled the same way everywhere.

Today every property of these nested classes is a static getter that returns the result of calling jg with an English text and a short code. That suits plain labels. Several entries, though, are not labels but fragments of a sentence, and the file's own doc comments spell out the assembly each caller is expected to do. That is the gap I want to close. The groups know how their pieces fit together, so they should be the ones putting them together.

The clearest case is Thumbview.this_file_was_on and and_now_doesnt_exist. The comment above them says neither has a leading or trailing space and that a caller placing a path between them "must supply that spacing itself". For a path C:\Photos\a.jpg, the right result is "» this file was on C:\Photos\a.jpg and now doesn't exist.". A caller that concatenates naively gets "» this file was onC:\Photos\a.jpgand now doesn't exist.". I want one method, File_was_on_and_now_doesnt_exist(path), that joins the three parts with single spaces. A null path concatenates as empty, which leaves two spaces between the halves. I will document that rather than invent a placeholder word for a missing path.

sec and min have the same shape. The comment says a duration "must be built by the caller, for example 5 followed by a space and min". I am adding Thumbview.Duration(TimeSpan). It shows spans under sixty seconds in whole seconds with sec, and everything else in whole minutes with min. Both counts are truncated with Math.Floor rather than rounded. With rounding, 59.6 seconds would come out as "60 sec" when it should have switched to minutes, and 90 seconds would show "2 min" under banker's rounding. With truncation, 45 seconds gives "45 sec", 59.6 seconds gives "59 sec", and 5 minutes 59 seconds gives "5 min". A negative span goes through TimeSpan.Duration(), so it is shown by its length. The one span that cannot be handled is TimeSpan.MinValue, where Duration() itself throws OverflowException. I leave that as it is, because no elapsed or remaining time in a photo viewer comes near it.

Showing and Showing_Only are two separate texts, "Showing:" and "Showing: Only". The second one plainly expects something after it. The caption a filter bar needs is either "Showing: All items" or "Showing: Only Photos". Showing_caption(onlyWhat) returns the first form when the argument is null or empty and the second otherwise, always with a single space. I keep Showing and Showing_Only independent, as the existing comment says. The method reads both but builds neither from the other.

Tree.ActiveJobs is the lower-case "active jobs", and its comment says any number "must be joined on by the caller". Active_jobs_count(count) puts the count first with one space, so 3 gives "3 active jobs". I do not try to handle the singular. A count of 1 gives "1 active jobs", exactly as a caller joining the strings by hand would get today. Adding a separate singular text would mean a new jg entry with a new code, which is a wider decision than this one. I also rewrite the comment so it no longer tells callers the joining is their job.

The two prompts with real composite slots are Tree.You_are_about_to_remove_the_folder_0 and frmBatchRename.You_are_about_to_rename_0. Their comments already describe string.Format(value, "Camera") and string.Format(value, 12), hedged with "if the value returned by jg keeps the slot". That hedge is the real risk. The English literal has the slot, but jg may well hand back a text that lacks it. In that case string.Format returns the text unchanged and the folder name or count disappears without any sign. The new methods, You_are_about_to_remove_the_folder(name) and You_are_about_to_rename(count), check for "{0}" with an ordinal IndexOf. When the slot is present they format. When it is absent they append the value after a single space, so the value is never lost.

Take the folder name Camera. With the English text, the method returns You are about to remove the folder "Camera". If the returned text had lost its slot and read only "You are about to remove the folder", the result would be that text followed by a space and Camera. With the plain string.Format call, the name would simply vanish. For the rename prompt, 12 gives "You are about to rename 12", the same as the comment's own example.

A name containing braces, such as {x}, still goes in as plain text, because only the format string is parsed. That matches what the existing comment already promises. A text that comes back with its {0} slot and a stray unbalanced brace would still make string.Format throw FormatException. I let that surface rather than swallow it, since it would mean a broken text that ought to be fixed at its source. If jg can return null, IndexOf would throw. I assume it probably never does, given that every getter passes a non-empty literal.

Why methods beside the existing properties, rather than turning the properties into formatted values or changing the literals to carry their own spaces? Other code reads these properties and may rely on them. Changing "» this file was on" to end in a space, or giving sec a number slot, would alter what every current reader gets, and it might also disturb whatever jg looks up by those literals. The properties therefore keep their names, their literals and their codes. The new members are methods whose names differ from the properties beside them, because a method and a property in the same class cannot share a name. You_are_about_to_remove_the_folder and You_are_about_to_rename differ from the _0 properties by that suffix.

I also considered one general helper on TR that joins any two texts with a space. But the value in each case lies in knowing the specific order: count before "active jobs", path between the two halves, seconds against minutes. A generic join would only move the guesswork back to the caller. Each method therefore lives in the group whose texts it assembles, so a reader finds it right next to the pieces it uses.

None of the methods cache anything. Each call reads the properties again, which means each call goes through jg just as direct reads do. That keeps the file's existing rule, stated in its header, that no field stores a result. The header also says the file exposes only read-only properties, which will no longer be the whole story. I am extending it to mention the composing methods and that they store nothing either. I am also updating the comments above this_file_was_on, sec and ActiveJobs, because their claims that the caller must do the joining become misleading once the group does it.

The two _0 properties keep their doc comments unchanged, because those remain accurate descriptions of the raw texts. The new methods carry their own summaries describing the fallback. frmBatchRename is a static partial class, and a static method sits in it without any issue. Thumbview and Tree have public constructors but only static members, and the new methods are static as well, so nothing changes about how they are reached: TR.Thumbview.Duration(...), TR.Tree.Active_jobs_count(...) and so on.

A test should pin down the following. The missing-file message has exactly one space on each side of the path. Duration gives "45 sec" at 45 seconds, "59 sec" at 59.6 seconds, "1 min" at 60 seconds and "5 min" at 5:59, and a negative span of 45 seconds gives "45 sec". Showing_caption of null and of "" both give "Showing: All items". Active_jobs_count(0) gives "0 active jobs". Both prompt methods fill the slot when it is present and append the value after a space when it is absent. The brace case should also be covered: a folder named {x} must come through literally.

@@ -6,6 +6,11 @@
  * is jg, which the unqualified calls bind to as a static member in scope through the enclosing TR.
  * Callers read a value as TR, then the group, then the property, for example TR.Toolbar.Print.
  * Nothing here needs an instance or a particular call order first.
+ *
+ * Where a group's texts are fragments of one message (a path between two halves, a count before a
+ * label, a value for a {0} slot), the group also offers a static method that composes the finished
+ * message from its own properties and the caller's value, so spacing and slot filling are done the
+ * same way everywhere. Those methods read the properties on each call and store nothing either.
  */
 using System;
 using System.Windows.Forms;
@@ -97,24 +102,46 @@
             public static string Restore_into        { get { return jg("Restore into", "ss"); } }
             /// <summary>
             /// this_file_was_on starts with the » character, and neither it nor
-            /// and_now_doesnt_exist carries a leading or trailing space. If a caller places a path
-            /// between them, it must supply that spacing itself. For example, joining the two texts
-            /// around a path with single spaces gives "» this file was on &lt;path&gt; and now
-            /// doesn't exist."
+            /// and_now_doesnt_exist carries a leading or trailing space. File_was_on_and_now_doesnt_exist
+            /// joins the two texts around a path with single spaces, giving "» this file was on
+            /// &lt;path&gt; and now doesn't exist." Callers that read the two properties directly
+            /// still have to supply that spacing themselves.
             /// </summary>
             public static string this_file_was_on    { get { return jg("» this file was on", "tn"); } }
             public static string and_now_doesnt_exist { get { return jg("and now doesn't exist.", "eo"); } }
             /// <summary>
+            /// Builds the whole missing-file message for path, with one space on each side of it.
+            /// The path is inserted as given. A null path concatenates as empty, which leaves two
+            /// spaces between the halves.
+            /// </summary>
+            public static string File_was_on_and_now_doesnt_exist(string path)
+            {
+                return this_file_was_on + " " + path + " " + and_now_doesnt_exist;
+            }
+            /// <summary>
             /// Like this_file_was_on, this text begins with the » character, and the character is
             /// part of the literal passed to jg.
             /// </summary>
             public static string this_file_is_corrupted_and_can_not_be_read { get { return jg("» this file is corrupted and can not be read", "dw"); } }
             /// <summary>
-            /// sec and min hold bare unit words with no number or format placeholder. A duration
-            /// must be built by the caller, for example 5 followed by a space and min.
+            /// sec and min hold bare unit words with no number or format placeholder. Duration
+            /// builds the text for a span, for example 5 followed by a space and min.
             /// </summary>
             public static string sec                  { get { return jg("sec", "nq"); } }
             public static string min                  { get { return jg("min", "gq"); } }
+            /// <summary>
+            /// Shows a span under one minute in whole seconds followed by a space and sec, and any
+            /// longer span in whole minutes followed by a space and min. Both counts are truncated,
+            /// not rounded, so 59.6 seconds gives "59 sec" and 5 minutes 59 seconds gives "5 min".
+            /// A negative span is shown by its length.
+            /// </summary>
+            public static string Duration(TimeSpan span)
+            {
+                TimeSpan length = span.Duration();
+                if (length.TotalSeconds < 60)
+                    return ((long)Math.Floor(length.TotalSeconds)).ToString() + " " + sec;
+                return ((long)Math.Floor(length.TotalMinutes)).ToString() + " " + min;
+            }
             public static string Touch_off            { get { return jg("Touch: off", "kn"); } }
             /// <summary>
             /// Showing and Showing_Only are two separate texts, "Showing:" and "Showing: Only".
@@ -123,6 +150,17 @@
             public static string Showing              { get { return jg("Showing:", "mv"); } }
             public static string All_items            { get { return jg("All items", "em"); } }
             public static string Showing_Only         { get { return jg("Showing: Only", "jh"); } }
+            /// <summary>
+            /// Builds the filter caption. With no filter name it joins Showing and All_items with a
+            /// single space, as "Showing: All items". Otherwise it joins Showing_Only and the name
+            /// the same way, as "Showing: Only Photos". Neither text is built from the other.
+            /// </summary>
+            public static string Showing_caption(string onlyWhat)
+            {
+                if (string.IsNullOrEmpty(onlyWhat))
+                    return Showing + " " + All_items;
+                return Showing_Only + " " + onlyWhat;
+            }
             public static string No_Groups            { get { return jg("No Groups", "ii"); } }
             public static string Grouped              { get { return jg("Grouped", "ub"); } }
             public static string Edited               { get { return jg("Edited", "gjj"); } }
@@ -361,10 +399,18 @@
             public static string Screenshots           { get { return jg("Screenshots", "ea"); } }
             public static string Instagram             { get { return jg("Instagram", "co"); } }
             /// <summary>
-            /// ActiveJobs is lower case, and it holds no placeholder for a count. Any number shown
-            /// with it must be joined on by the caller.
+            /// ActiveJobs is lower case, and it holds no placeholder for a count. Active_jobs_count
+            /// puts a count in front of it with a single space.
             /// </summary>
             public static string ActiveJobs            { get { return jg("active jobs", "fm"); } }
+            /// <summary>
+            /// Gives the count, a space and ActiveJobs, so 3 gives "3 active jobs". There is no
+            /// separate singular text, so 1 gives "1 active jobs".
+            /// </summary>
+            public static string Active_jobs_count(int count)
+            {
+                return count.ToString() + " " + ActiveJobs;
+            }
             public static string RemoveFolder          { get { return jg("Remove folder", "fz"); } }
             public static string Import_to_Library     { get { return jg("Import to Library", "ta"); } }
             public static string My_Collection         { get { return jg("My Collection", "ux"); } }
@@ -378,6 +424,19 @@
             /// format string is parsed.
             /// </summary>
             public static string You_are_about_to_remove_the_folder_0 { get { return jg("You are about to remove the folder \"{0}\"", "fz"); } }
+            /// <summary>
+            /// Fills the {0} slot of You_are_about_to_remove_the_folder_0 with name, giving You are
+            /// about to remove the folder "Camera" for Camera. If the returned text has no {0} slot,
+            /// the name is appended after a single space instead of being dropped. A name containing
+            /// braces is still inserted as plain text.
+            /// </summary>
+            public static string You_are_about_to_remove_the_folder(string name)
+            {
+                string text = You_are_about_to_remove_the_folder_0;
+                if (text.IndexOf("{0}", StringComparison.Ordinal) < 0)
+                    return text + " " + name;
+                return string.Format(text, name);
+            }
             /// <summary>
             /// Folders_layout, Folder_covers and Sort end with a colon, and the entries after each
             /// of them do not.
@@ -454,6 +513,19 @@
             /// rename 12". Any wording after the number has to come from the caller.
             /// </summary>
             public static string You_are_about_to_rename_0 { get { return jg("You are about to rename {0}", "ou"); } }
+            /// <summary>
+            /// Fills the {0} slot of You_are_about_to_rename_0 with count, so 12 gives "You are about
+            /// to rename 12". If the returned text has no {0} slot, the count is appended after a
+            /// single space instead of being dropped. Any wording after the number still has to come
+            /// from the caller.
+            /// </summary>
+            public static string You_are_about_to_rename(int count)
+            {
+                string text = You_are_about_to_rename_0;
+                if (text.IndexOf("{0}", StringComparison.Ordinal) < 0)
+                    return text + " " + count.ToString();
+                return string.Format(text, count);
+            }
             public static string New_file_name        { get { return jg("New file name:", "vg"); } }
             public static string Sample               { get { return jg("Sample:", "ny"); } }
             /// <summary>
